Deleting a record's attachments removes every file its rows list, even when an attachment of another record or menu lists the same file. That other attachment then points at nothing. The files also go before the rows do, so a failed database delete leaves rows whose files are already lost.

A file should stay on disk as long as any remaining attachment lists it, whichever slash or letter case the path uses. Files should only be removed once the rows are gone. If a file cannot be removed, the error should still reach the caller, though the attachment rows are by then deleted.

DeleteAttachFile loads every AttachFile row for one ToKeyId and MenuId, splits each AttachUrl on commas, and deletes each path from disk as it meets it. Only after that loop does it call DeleteAllOnSubmit and SubmitChanges. Two things are wrong with this. The loop never asks whether a row outside the matched set lists the same path, and the step that cannot be undone comes before the step that can fail.

Nothing in the way AttachUrl is treated makes a path belong to a single row. It is plain text holding comma-separated paths, so two rows can name one file, for instance when a record's attachment details are carried over to another record. I have not checked which screens actually do that, but the deletion should not depend on none of them doing it. Several screens, among them the law regulation and welding card ones, call this method with their own fixed menu id, so correcting it here covers all of them without touching any caller.

Take a matched row whose AttachUrl is "up\a.jpg, up\b.pdf", and a second row, for another record, whose AttachUrl is "up/b.pdf". Under the present lines the loop builds rootPath combined with "up/a.jpg" and with "up/b.pdf", deletes both files if they exist, and then deletes the first row. The second row survives and lists a file that is no longer there. Under the new lines "up/a.jpg" is put in the list of paths to remove, while "up/b.pdf" is found in the second row and left out. The first row goes, a.jpg goes, and b.pdf stays for the record that still needs it.

For the ordering, take the same first row and suppose SubmitChanges throws, perhaps because of a constraint or a lost connection. Today both files have already gone by then, yet the row is still in the database listing them. With the rows submitted first, the exception leaves the method before any file is touched, so row and files still agree. That is why I collect the paths in the loop and only delete them after the submit, instead of merely adding a check in front of the existing File.Delete.

The new order has a cost, and I accept it. If File.Delete throws on a locked file, the rows are already deleted, and that file and any after it in the list stay on disk with no row pointing at them. Today the same failure keeps the rows, but they may list files that were removed just before the locked one. A leftover file wastes some space, whereas a row with a missing file is a broken attachment that a user can open. The exception still reaches the caller, as it does now; I do not want to swallow it and hide the leftover.

The check for other rows runs before the submit, while the matched rows still exist, so it has to exclude them by AttachFileId. Comparing ToKeyId and MenuId for inequality in the query would be the obvious alternative, but a row with a null in either column could then drop out through SQL null comparison, and its file would be deleted after all. Excluding by id avoids that. It also handles two matched rows that list the same file: neither counts as a remaining owner, the path is collected twice, and the second File.Exists simply finds nothing.

A direct text match in the database is not enough, because "up\b.pdf" and "up/b.pdf" are the same file here, and "b.pdf" is also contained in "web.pdf". So the query narrows by file name only, and the full paths are compared in memory after the same trimming and slash replacement that the deletion uses. The comparison ignores case, since Windows paths normally do. Whether the narrowing query ignores case too depends on the database collation, which is probably case-insensitive but should be confirmed. The price is one query per listed file, which is reasonable for a delete that already works file by file.

Splitting moves into one small helper so that both sides normalise paths identically. It drops blank entries: for "a.jpg," the present code combines rootPath with an empty string, gets rootPath itself, and File.Exists returns false for a directory. Dropping the entry gives the same result without a pointless query. Path.Combine still runs before the submit, so a path it rejects stops the deletion with the rows intact, as today.

The comments that state the old order need to follow the new behaviour. Tests should pin down that a shared file survives the first deletion and disappears when its last row is deleted, that slash and case differences still count as shared, that "web.pdf" does not protect "b.pdf", and that a failed submit leaves every file in place. A missing file must still not prevent the rows from being deleted.

@@ -1,10 +1,12 @@
 /*
  * Keeps AttachFile rows, keyed by record (ToKeyId) and menu, in step with the files their
  * AttachUrl lists as comma-separated paths. AddAttachFile gives a row a new id when it has none.
- * updateAttachFile rewrites its key, source, paths and menu. DeleteAttachFile removes the listed
- * files from disk before deleting the rows. Every write submits through the shared Funs.DB
- * context.
+ * updateAttachFile rewrites its key, source, paths and menu. DeleteAttachFile deletes the rows and
+ * then removes the files they listed from disk, except those that a remaining row still lists.
+ * Every write submits through the shared Funs.DB context.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -47,27 +49,25 @@
         }
 
         /// <summary>
-        /// Deletes the record's attachments of the menu and their files (paths in AttachUrl, relative to rootPath).
+        /// Deletes the record's attachments of the menu, then their files (paths in AttachUrl, relative to rootPath).
+        /// A file that a remaining attachment still lists is kept.
         /// </summary>
         public static void DeleteAttachFile(string rootPath, string toKeyId, string menuId)
         {
             // The rows are loaded into a list so they can be walked for their files and then
             // deleted together.
             var attachFiles = Funs.DB.AttachFile.Where(x => x.ToKeyId == toKeyId && x.MenuId == menuId).ToList();
+            var deletedIds = attachFiles.Select(x => x.AttachFileId).ToList();
+            var paths = new List<string>();
             foreach (var attachFile in attachFiles)
             {
                 if (!string.IsNullOrEmpty(attachFile.AttachUrl))
                 {
-                    // For example, "a\b.jpg, c.pdf" yields "a/b.jpg" and "c.pdf" after trimming
-                    // and slash replacement, and each is then combined with rootPath.
-                    foreach (string url in attachFile.AttachUrl.Split(','))
+                    foreach (string url in SplitUrls(attachFile.AttachUrl))
                     {
-                        string path = Path.Combine(rootPath, url.Trim().Replace('\\', '/'));
-                        // A path that no longer exists is skipped, so a missing file does not stop
-                        // the rows from being deleted.
-                        if (File.Exists(path))
+                        if (!IsListedElsewhere(url, deletedIds))
                         {
-                            File.Delete(path);
+                            paths.Add(Path.Combine(rootPath, url));
                         }
                     }
                 }
@@ -78,6 +78,37 @@
                 Funs.DB.AttachFile.DeleteAllOnSubmit(attachFiles);
                 Funs.DB.SubmitChanges();
             }
+            // The files go last, so a failed submit leaves the rows with their files.
+            foreach (string path in paths)
+            {
+                // A path that no longer exists is skipped.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paths of an AttachUrl: "a\b.jpg, c.pdf" yields "a/b.jpg" and "c.pdf"; blank entries are dropped.
+        /// </summary>
+        private static IEnumerable<string> SplitUrls(string attachUrl)
+        {
+            return attachUrl.Split(',').Select(x => x.Trim().Replace('\\', '/')).Where(x => x.Length > 0);
+        }
+
+        /// <summary>
+        /// Whether a row other than those being deleted lists the path (as returned by SplitUrls).
+        /// </summary>
+        private static bool IsListedElsewhere(string url, List<string> deletedIds)
+        {
+            // The query narrows by file name only, since rows may hold either kind of slash; the
+            // whole paths are then compared in memory.
+            string fileName = url.Substring(url.LastIndexOf('/') + 1);
+            var attachUrls = Funs.DB.AttachFile
+                .Where(x => !deletedIds.Contains(x.AttachFileId) && x.AttachUrl.Contains(fileName))
+                .Select(x => x.AttachUrl).ToList();
+            return attachUrls.Any(x => SplitUrls(x).Contains(url, StringComparer.OrdinalIgnoreCase));
         }
     }
 }
